When a command widget is set up wrongly, the view model gives little help in finding out which one. A brush resource name that is missing or refers to something other than a brush is skipped silently, as is an icon that cannot be converted, so the button just has no icon or the wrong one. If the widget's command cannot be refreshed, a bare cast or null failure surfaces that names no widget. We want icon problems to appear as trace warnings, without flooding, and the refresh failure to be an InvalidOperationException, each identifying the widget and the cause. Icon results must stay unchanged.

Two configuration mistakes are hard to trace from this view model: an icon source that yields no brush, and a WidgetCommand that cannot be told to re-query. In both cases the code has the information a maintainer needs at hand and drops it, so I want to keep it and attach it to the widget concerned.

The icon lookup first passes IconBrushResourceName to TryFindResource and applies `as Brush`, then converts Icon and applies `as Brush` again. That collapses several situations into one null. A resource that does not exist, a resource that exists but is, say, a BitmapImage, and an icon string the converter cannot turn into a brush all leave _iconBrush null with no trace. Worse, a mistyped resource name is masked whenever Icon happens to convert, because the fallback quietly supplies a different brush.

UpdateWidgetCommand casts WidgetCommand to FenterixUICommand and calls RaiseCanExecuteChanged on the result. WidgetCommand is evidently overridable, since the comment on the method warns about an override returning another type. Such an override gives an InvalidCastException naming two types but no widget, and an override returning null gives a NullReferenceException with even less. The model invokes this callback whenever it likes, so the stack trace probably points at the model rather than at the view model that was set up wrongly.

For the icon I choose a warning through Trace rather than an exception. The lookup runs inside a property getter that is meant for binding, and a missing icon is a cosmetic fault; throwing there would turn a button with a fallback icon into one with none. The two sources are still tried in the same order, and whatever brush they produce is still the one stored. When Application.Current is null the resource lookup is skipped as before, and I report nothing for it, because a skipped lookup says nothing about whether the resource exists. An empty resource name or an empty icon is likewise not a problem, just something that is not configured.

Repetition is the trap here. The comment in the getter says that when both sources fail, the whole lookup runs again on the next read, so a plain warning would come out on every read. I keep the set of messages already written per instance and write only new ones. A single flag would be simpler, but it would swallow the second message when both the resource and the icon fail in the same read, and Icon and the resource name may change between reads. Retrying stays as it is, so a resource that becomes available later is still picked up; the only leftover is one early warning.

For the refresh I do want an exception, because a button that never re-evaluates its enabled state is a functional fault and the present code already throws. I make it an InvalidOperationException for both the wrong type and null, since in either case the object is in a state that cannot support the operation. Keeping InvalidCastException with a better message would be closer to today, but it does not describe the null case. Silently ignoring the situation would hide it altogether. A handler that catches InvalidCastException specifically would miss the new one; I think that is unlikely, but it is worth a search. The subclasses that override UpdateWidgetCommand and call the base method need no change, because its signature and its normal path are the same.

The messages identify the widget by Name and Id, which brings up an ordering issue in the constructor. At present the callback is handed to the model before Id and Name are assigned. If a model invokes it straight from the setter, a failure would be described with two empty values. I therefore assign both first. Reading the name from the visualization info at failure time would avoid the reordering, but the constructor comment says that name is rewritten on every Create, so it could name the wrong widget.

Take a widget named "Print" with id "print", the resource name "PrintBrsh" that no dictionary contains, and an empty Icon. Today _iconBrush stays null and nothing is written. Afterwards it still stays null, and the first read writes "Icon brush resource 'PrintBrsh' of widget 'Print' (id 'print') was not found." A second read repeats the lookup and writes nothing.

If the same widget overrides WidgetCommand to return a RoutedCommand, the refresh today fails with a cast error about the two types. Afterwards the message reads "Cannot update the command of widget 'Print' (id 'print'): WidgetCommand is System.Windows.Input.RoutedCommand, not a FenterixUICommand."

Tests should use a trace listener to pin one warning for several failing reads, two when both sources fail, and none when nothing is configured. They should also cover a resource of the wrong type with a working Icon, which must give the icon's brush plus a warning. For the refresh, I would check a foreign command, a null command and a model that calls back from its setter, all expecting the name and id in the message.

@@ -5,6 +5,9 @@
  * CanExcecute. Id and Name are copied once at construction, while the other display properties
  * read the info object on each access.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,6 +24,8 @@
     {
         private readonly ICommandWidgetModel<TContext> _commandWidgetModel;
         private readonly CommandWidgetVisualizationInfo _visualizationInfo;
+        // Icon problems already written to the trace output; a failed lookup is repeated on every read.
+        private readonly HashSet<string> _reportedIconProblems = new HashSet<string>();
         private Brush _iconBrush;
         private string _id;
         private string _name;
@@ -36,14 +41,16 @@
             // dereference null if the model invoked the callback before this assignment.
             WidgetCommand = new FenterixUICommand(_commandWidgetModel.Excecute, _commandWidgetModel.CanExcecute);
 
-            // Gives the model a way to make bound controls re-evaluate CanExcecute after its own
-            // state changes.
-            _commandWidgetModel.UpdateWidgetCommand = UpdateWidgetCommand;
-
+            // Id and Name are set before the callback is handed over, because a failing update
+            // uses them to identify the widget.
             Id = widgetModel.Id;
             // Copied now, so a later change to the shared info's Name does not reach this
             // instance. ButtonWidgetViewFactory rewrites that Name on every Create.
             Name = visualizationInfo.Name;
+
+            // Gives the model a way to make bound controls re-evaluate CanExcecute after its own
+            // state changes.
+            _commandWidgetModel.UpdateWidgetCommand = UpdateWidgetCommand;
         }
 
         /// <summary>
@@ -95,19 +102,30 @@
                 // The brush is resolved lazily and cached once it is non-null. A named application
                 // resource is tried first, then the Icon string is converted to a brush. If both
                 // fail, the field stays null and the whole lookup runs again on the next read.
+                // A source that is set but yields no brush is reported.
                 if (_iconBrush == null)
                 {
                     // Application.Current is null when no WPF Application object exists, so the
                     // resource lookup is skipped in that case.
                     if (!string.IsNullOrWhiteSpace(IconBrushResourceName) && Application.Current != null)
                     {
-                        _iconBrush = Application.Current.TryFindResource(IconBrushResourceName) as Brush;
+                        object resource = Application.Current.TryFindResource(IconBrushResourceName);
+                        _iconBrush = resource as Brush;
+                        if (_iconBrush == null)
+                        {
+                            string problem = resource == null ? "was not found" : "is a " + resource.GetType().FullName + ", not a brush";
+                            ReportIconProblem(string.Format("Icon brush resource '{0}' of {1} {2}.", IconBrushResourceName, DescribeWidget(), problem));
+                        }
                     }
 
                     if (_iconBrush == null && !string.IsNullOrWhiteSpace(Icon))
                     {
                         var imageConverter = new ImageToCachedBrushConverter();
                         _iconBrush = imageConverter.Convert(Icon, null, null, null) as Brush;
+                        if (_iconBrush == null)
+                        {
+                            ReportIconProblem(string.Format("Icon '{0}' of {1} could not be converted to a brush.", Icon, DescribeWidget()));
+                        }
                     }
                 }
 
@@ -170,12 +188,38 @@
         public IWidgetModel Model { get { return _commandWidgetModel; } }
 
         /// <summary>
-        /// Assumes WidgetCommand is still the FenterixUICommand created in the constructor. An override
-        /// of WidgetCommand returning another type makes this cast throw.
+        /// Requires WidgetCommand to be a FenterixUICommand, like the one created in the constructor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An override of WidgetCommand returns null or a command of another type.
+        /// </exception>
         protected virtual void UpdateWidgetCommand()
         {
-            ((FenterixUICommand)WidgetCommand).RaiseCanExecuteChanged();
+            ICommand currentCommand = WidgetCommand;
+            var updatableCommand = currentCommand as FenterixUICommand;
+            if (updatableCommand == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update the command of {0}: WidgetCommand is {1}, not a {2}.",
+                    DescribeWidget(),
+                    currentCommand == null ? "null" : currentCommand.GetType().FullName,
+                    typeof(FenterixUICommand).Name));
+            }
+
+            updatableCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ReportIconProblem(string message)
+        {
+            if (_reportedIconProblems.Add(message))
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        private string DescribeWidget()
+        {
+            return string.Format("widget '{0}' (id '{1}')", Name, Id);
         }
     }
 }
